`CopyFrom` on the scrip info and index master info types assumes that every text array has its full width. The arrays are public and can be reassigned, so a symbol or name may hold only the bytes of its text. The copy then throws partway and leaves the target with a mix of new and old values. A text field shorter than its width, on either side, should copy cleanly. The target should end up with the full width, zero-padded, with nothing left from its previous text. Full-width records must copy as they do today, and the reserved arrays keep their strict copy.

`CopyFrom` in the scrip info type moves each text field with `Buffer.BlockCopy` and a literal count: 13 for `m_btCreditRating`, 26 for `m_btName`, 11 for `m_btSymbol`, and so on. The index master version does the same for `m_btNCDEXIndexName` with 11. `Buffer.BlockCopy` throws an `ArgumentException` when either array has fewer bytes than the count. The counts are therefore only safe while nobody has replaced an array with one sized to its text. `m_btNCDEXIndexName` is a public field, and the scrip text arrays are probably plain public fields as well, so nothing enforces that.

The exception is only half of the problem, because of where it happens. The scalar fields, such as `m_nToken` and `m_nWarningQuantity`, are assigned before the text fields, and `m_nRecordNo` is assigned last. A short array in the middle leaves the target with the new token, the old symbol and the old record number. If a caller catches the exception and keeps the object, it holds a record that describes no real scrip.

Take a source whose `m_btSymbol` is the 4 bytes of "GUAR" and a target that holds "SOYBEAN" followed by 4 zero bytes. Today the call asks for 11 bytes from a 4-byte array and throws, so the target still says "SOYBEAN" although its scalars are already new. With the change, 4 bytes are copied and the remaining 7 are cleared, so the target holds "GUAR" and 7 zeros. The clearing matters: limiting the count to the source length alone would leave "GUAREAN", which is worse than an exception because it looks like a valid symbol.

Zero is the right padding. The program already strips trailing null characters from `m_btNCDEXIndexName` before it displays the name, so a zero-padded field reads back as the intended text. Another caller copies exactly 11 bytes out of that same array, which is why the copied field has to have its full width and not the length of the source.

The same consideration settles what to do when the target array is the short one. Truncating the new text to fit would silently lose characters, so I allocate a new array of the full width and assign it to the field. For example, a 4-byte target `m_btNCDEXIndexName` that receives an 11-byte name throws today, and becomes an 11-byte array with the whole name afterwards. When the target is already wide enough, the helper returns the same array, so normal copies allocate nothing and keep the array's identity. Any bytes past the width stay untouched, as they do now.

I considered checking every length up front and throwing before the first assignment. That would avoid the mixed record, but it would still reject a short symbol that has an obvious meaning. Another option is to derive the count from the array lengths at each call, but that would repeat the minimum, the clearing and the allocation for 13 fields. One small internal method that takes the width keeps the widths readable at the call sites, and both `CopyFrom` methods can share it.

I leave the reserved arrays on the plain `Buffer.BlockCopy`. They are not text, so a short one points to a wrong layout, and padding it would hide that mistake. A null text array is also still an error: `Buffer.ByteLength` throws `ArgumentNullException` for null, which is the type `Buffer.BlockCopy` gives today. In both cases the target can still be left partly updated, so this change cures the short text case and does not make the copy atomic.

Tests should pin down a short source over a longer old value, including the cleared tail, and a short target that receives full-width text. They should also check that a full-width copy gives identical bytes in the same array instance. A record copied onto itself with a short symbol is worth a case too: it should end with the same text at full width. The index name needs the first two cases as well, because it has its own call.

@@ -33,8 +33,23 @@
             m_objTickerPlantSCripDetail = new CTickerPlantNCDEXScripDetail();
         }
         /// <summary>
+        /// Copies one text field of f_nWidth bytes and pads a shorter source with zero bytes.
+        /// Returns f_btTarget, or a new array when f_btTarget is shorter than f_nWidth.
+        /// </summary>
+        internal static byte [] CopyTextField (byte [] f_btSource, byte [] f_btTarget, int f_nWidth) {
+            int nCount = Math.Min (Buffer.ByteLength (f_btSource), f_nWidth);
+            if (Buffer.ByteLength (f_btTarget) < f_nWidth) {
+                f_btTarget = new byte [f_nWidth];
+            }
+            Buffer.BlockCopy (f_btSource, 0, f_btTarget, 0, nCount);
+            // Without this the tail of a longer previous text would stay behind the new one.
+            Array.Clear (f_btTarget, nCount, f_nWidth - nCount);
+            return f_btTarget;
+        }
+        /// <summary>
         /// Makes this instance a value copy of the argument by assigning each scalar and
-        /// block-copying each byte array into the arrays this instance already owns; no references
+        /// block-copying each byte array into the arrays this instance already owns (a text array
+        /// that is too short here is replaced by a new one of full width); no references
         /// are shared afterwards. The argument and its header and detail must all be non-null. The
         /// header is copied field by field here, whereas the index master CopyFrom below calls the
         /// header's own CopyFrom.
@@ -112,21 +127,21 @@
             m_objTickerPlantSCripDetail.m_nTickSize = f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_nTickSize;
             m_objTickerPlantSCripDetail.m_nToken = f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_nToken;            
             m_objTickerPlantSCripDetail.m_nWarningQuantity = f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_nWarningQuantity;
-            // Each BlockCopy below moves a fixed count: 13 for credit rating, 11 for delivery
-            // unit, 7 for each instrument field, and so on. If either side's array is shorter than
-            // its count, an exception is thrown and every field after that point keeps its
-            // previous value, leaving the target only partly updated.
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btCreditRating, 0, m_objTickerPlantSCripDetail.m_btCreditRating, 0, 13);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btDeliveryUnit, 0, m_objTickerPlantSCripDetail.m_btDeliveryUnit, 0, 11);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btInstrumentName, 0, m_objTickerPlantSCripDetail.m_btInstrumentName, 0, 7);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btInstrumentOfAsset, 0, m_objTickerPlantSCripDetail.m_btInstrumentOfAsset, 0, 7);
-            // The name moves as 26 raw bytes with no text decoding, so padding or terminator bytes
-            // are carried over unchanged.
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btName, 0, m_objTickerPlantSCripDetail.m_btName, 0, 26);            
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btOptionType, 0, m_objTickerPlantSCripDetail.m_btOptionType, 0, 3);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btPriceUnit, 0, m_objTickerPlantSCripDetail.m_btPriceUnit, 0, 21);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btQtyUnit, 0, m_objTickerPlantSCripDetail.m_btQtyUnit, 0, 21);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btRemarks, 0, m_objTickerPlantSCripDetail.m_btRemarks, 0, 25);            
+            // Text fields go through CopyTextField with their full width: 13 for credit rating, 11
+            // for delivery unit, 7 for each instrument field, and so on. The reserved arrays
+            // further down are not text and keep the plain BlockCopy, which throws if either
+            // side's array is shorter than its count and leaves the target only partly updated.
+            m_objTickerPlantSCripDetail.m_btCreditRating = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btCreditRating, m_objTickerPlantSCripDetail.m_btCreditRating, 13);
+            m_objTickerPlantSCripDetail.m_btDeliveryUnit = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btDeliveryUnit, m_objTickerPlantSCripDetail.m_btDeliveryUnit, 11);
+            m_objTickerPlantSCripDetail.m_btInstrumentName = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btInstrumentName, m_objTickerPlantSCripDetail.m_btInstrumentName, 7);
+            m_objTickerPlantSCripDetail.m_btInstrumentOfAsset = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btInstrumentOfAsset, m_objTickerPlantSCripDetail.m_btInstrumentOfAsset, 7);
+            // The name moves as up to 26 raw bytes with no text decoding, so padding or terminator
+            // bytes are carried over unchanged.
+            m_objTickerPlantSCripDetail.m_btName = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btName, m_objTickerPlantSCripDetail.m_btName, 26);
+            m_objTickerPlantSCripDetail.m_btOptionType = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btOptionType, m_objTickerPlantSCripDetail.m_btOptionType, 3);
+            m_objTickerPlantSCripDetail.m_btPriceUnit = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btPriceUnit, m_objTickerPlantSCripDetail.m_btPriceUnit, 21);
+            m_objTickerPlantSCripDetail.m_btQtyUnit = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btQtyUnit, m_objTickerPlantSCripDetail.m_btQtyUnit, 21);
+            m_objTickerPlantSCripDetail.m_btRemarks = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btRemarks, m_objTickerPlantSCripDetail.m_btRemarks, 25);
             // The reserved arrays are copied as well, so a copy stays byte-for-byte equal to its
             // source even in unused areas.
             Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btReserved, 0, m_objTickerPlantSCripDetail.m_btReserved, 0, 5);
@@ -136,9 +151,9 @@
             Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btReserved331, 0, m_objTickerPlantSCripDetail.m_btReserved331, 0, 3);
             Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btReserved332, 0, m_objTickerPlantSCripDetail.m_btReserved332, 0, 3);
             Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btReserved333, 0, m_objTickerPlantSCripDetail.m_btReserved333, 0, 3);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSeries, 0, m_objTickerPlantSCripDetail.m_btSeries, 0, 3);
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSymbol, 0, m_objTickerPlantSCripDetail.m_btSymbol, 0, 11);            
-            Buffer.BlockCopy (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSymbolForAsset, 0, m_objTickerPlantSCripDetail.m_btSymbolForAsset, 0, 11);
+            m_objTickerPlantSCripDetail.m_btSeries = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSeries, m_objTickerPlantSCripDetail.m_btSeries, 3);
+            m_objTickerPlantSCripDetail.m_btSymbol = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSymbol, m_objTickerPlantSCripDetail.m_btSymbol, 11);
+            m_objTickerPlantSCripDetail.m_btSymbolForAsset = CopyTextField (f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_btSymbolForAsset, m_objTickerPlantSCripDetail.m_btSymbolForAsset, 11);
             // The record number is copied last, after every byte array, so it changes only when
             // all the block copies before it have succeeded.
             m_objTickerPlantSCripDetail.m_nRecordNo = f_objTickerPlantNCDEXScripInfo.m_objTickerPlantSCripDetail.m_nRecordNo;
@@ -208,9 +223,9 @@
             m_objTickerPlantMsgHeader.CopyFrom (f_objTickerPlantNCDEXIndexMasterInfo.m_objTickerPlantMsgHeader);            
             m_objNCDEXIndexMasterRecord.m_nLastUpdateTime = f_objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nLastUpdateTime;
             m_objNCDEXIndexMasterRecord.m_nFTCode = f_objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nFTCode;
-            // Copies all 11 name bytes; this count matches the array size set by the
-            // CTickerPlantNCDEXIndexMaster constructor.
-            Buffer.BlockCopy (f_objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, 0, m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, 0, 11);
+            // Fills all 11 name bytes, zero-padding a shorter source; 11 is the array size set by
+            // the CTickerPlantNCDEXIndexMaster constructor.
+            m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName = CTickerPlantNCDEXScripInfo.CopyTextField (f_objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, m_objNCDEXIndexMasterRecord.m_btNCDEXIndexName, 11);
             m_objNCDEXIndexMasterRecord.m_nRecordNo = f_objTickerPlantNCDEXIndexMasterInfo.m_objNCDEXIndexMasterRecord.m_nRecordNo;
         }
     };
